Submitting a job on the jobs admin page can end badly without telling the user. If the server call, or a later step apart from the save, throws, busy is never cleared and the exception goes unhandled. If the server creates nothing, the form just sits there. A second tap on Submit starts a second submission beside the first.

Only one submission should run at a time. Every failure should be shown, with busy cleared and the form still filled in. A downloaded job that is already saved should be listed even when a later step fails.

Submit starts in DoSubmit, which hands a lambda to Task.Run and forgets the returned task. Inside, it awaits SubmitDownloadPhotoLogAsync or SubmitCreatePhotoLogAsync by mode. That await looks meaningful but is not, because both methods wrap their validation, dialogs and server work in Device.BeginInvokeOnMainThread with an async lambda and return as soon as it is queued. Nobody holds a task that represents the submission.

That is the root of the unhandled exceptions. The lambda given to BeginInvokeOnMainThread is effectively async void, so an exception in it has no awaiter and surfaces as an unhandled exception on the main thread, which usually ends the app. Even if something swallowed it, the ViewModel.IsBusy = false after PostJobCreateAsync or PostJobDownloadAsync is a plain statement with no finally, so it would be skipped.

Only the save is protected today. Both Post methods wrap JobsRepository.SaveAsync in a try whose catch shows AlertFailedTitle with the exception message and returns. The service call before it, and the capture and thumbnail work after it on the download side, have no such cover. The handling is right; it is drawn around the wrong amount of code.

Take a create with site code "S1" and job reference "A1", where CreateJobAsync throws an exception whose message is "timeout". Under the present lines busy goes true, the exception leaves PostJobCreateAsync, IsBusy = false is never reached and nothing is shown. Under the new lines the user sees the failed title with "timeout", busy goes false, and the form still holds "S1" and "A1" because IsBrowsing is never set on that path.

The second case is a double tap. Nothing in DoSubmit notices that a submission is under way, so two taps queue two lambdas and two confirmation dialogs, and accepting both sends two create requests. With a flag on the page that goes up at the first tap and comes down in a finally, the second call returns at once. The flag is worth having only if its end point is real, so the Submit methods first have to be properly awaitable.

For that I use Device.InvokeOnMainThreadAsync in place of BeginInvokeOnMainThread. It goes through the same dispatcher but returns a task that completes, or faults, with the lambda. The bodies of the two methods can then stay as they are. It arrived in Xamarin.Forms 4.2, so the package version needs a quick check, though a Shell app is probably past it. The alternative is to strip the lambdas and run everything from DoSubmit, but that reindents two long methods and makes them depend on being called from the right thread.

Once the paths move themselves to the main thread, Task.Run in DoSubmit does nothing useful, so it goes. DoSubmit becomes async void, which is acceptable for a command handler, and its finally runs only after the last dialog has closed. The comment in LoadJob that explains its posting by the pool thread started by Submit would then be false, so it has to change, as does the description at the top of the file.

The busy handling belongs in one place. RunBusyAsync sets the text and the flag, awaits the work it is given, shows AlertFailedTitle with the message for any exception, and clears busy in a finally. The two Submit methods pass it PostJobCreateAsync and PostJobDownloadAsync. I prefer this to a second and third try in each Post method, which would repeat the same alert and still leave gaps between them.

With that in place the two inner catches around SaveAsync are redundant. A failed save now propagates to RunBusyAsync, which shows the same title, message and button while busy is still on, and the rest of the Post method is skipped just as the early return skips it today. So a save failure looks the same to the user, and the job is still neither refreshed into the list nor offered for loading.

A null from the create call is a different kind of failure, since nothing is thrown. Today the whole success block is skipped, busy goes off and the user is left looking at an unchanged form. I add an else that shows the failed title with a short sentence saying the server did not return a new job. The sentence is a literal in English because AppResources probably has no fitting entry, and the download side's not-found text would mislead here. Moving it into the resources is a sensible follow-up.

The download path has one more edge. The job is saved before its captures are queried, so a failure in those later stages leaves a job on the device that the list does not show. Catching the exception without dealing with that would tell the user the download failed while hiding what was stored. I therefore call RefreshAvailableJobList straight after the save and keep the existing refresh at the end, since the later stages may change what an entry displays. The cost is one extra read of the local jobs.

The form's mode after a failure also matters. PostJobDownloadAsync ends by setting IsBrowsing to true, which an exception now bypasses, so the user stays in download mode with the values intact and can submit again. The not-found branch still reaches that line and returns to browsing as before. Its own IsBusy = false becomes superfluous but does no harm, so I leave it.

One limit I accept is that the guard lasts as long as the awaited dialogs do. If the platform ever dropped an alert without completing its task, Submit would stay closed for that page object. Resetting the flag whenever the page appears would avoid this, but it would also let a second submission start beside one that is still running, which is the very thing I am closing off. The existing tests that wait for this page and read its ViewModel are unaffected, because neither the page type nor that property changes.

Tests should pin down outcomes rather than structure. A create whose service call throws must end with IsBusy false, the form values intact and the page not back in browsing. A null result must produce an alert. Two quick executions of SubmitCommand must give one confirmation dialog, and a third after the first has ended must work again. For downloads, a failure after the save must leave the job in the list. The service client is constructed directly, so faking these failures probably needs a stub at the HTTP level.

@@ -2,11 +2,11 @@
  * Drives a jobs admin screen that lists jobs stored on the device and lets the user open one,
  * create a new job on the server from a chosen project and template, or download an existing job
  * by record locator or by site code and job reference. Commands, flags and form fields all live on
- * a shared view model singleton, which the page rewires each time it appears. Submit runs on a
- * pool thread and posts validation and confirmation dialogs to the main thread. It then calls the
+ * a shared view model singleton, which the page rewires each time it appears. Submit takes one
+ * submission at a time, runs its dialogs on the main thread and reports any failure. It calls the
  * web service client, saves the returned job through the repository, refreshes the list and offers
  * to load the job. Downloads also mark approved non-series photos complete, reload the job with
- * its captures and prefetch tile thumbnails before the list refresh.
+ * its captures and prefetch tile thumbnails before a second list refresh.
  */
 using JobModels = Dravoto.Models.JobModels;
 using Dravoto.SelteNor.Data;
@@ -35,6 +35,10 @@
 
         Task _tskSyncTasks;
 
+        // True from the moment Submit is tapped until that submission has ended, whatever its
+        // outcome, so a second tap cannot start another one beside it.
+        bool _isSubmitting;
+
         #endregion
 
         /// <summary>
@@ -229,11 +233,18 @@
             // Only switches the form to download mode; the download itself starts from Submit.
             ViewModel.IsDownloading = true;
         }
-        private void DoSubmit()
-        {
-            // This runs on a pool thread. The UI work in the download path is marshalled back
-            // through BeginInvokeOnMainThread. Submit downloads or creates by the mode.
-            Task.Run(async () =>
+        private async void DoSubmit()
+        {
+            // A submission that is still running, its dialogs included, keeps this one out.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            // Submit downloads or creates by the mode. Both paths move themselves to the main
+            // thread and complete only when the submission has ended.
+            try
             {
                 // IsDownloading is checked before IsCreating, so if both flags are set the
                 // download path runs; with neither set, Submit does nothing.
@@ -245,9 +256,11 @@
                 {
                     await SubmitCreatePhotoLogAsync();
                 }
-
-            });
-
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
         }
         private void DoCancel()
         {
@@ -264,8 +277,8 @@
 
         private void LoadJob(JobModels.Job job)
         {
-            // Null jobs are ignored. The work is posted to the main thread because one caller runs
-            // on the pool thread started by Submit. The dashboard is reset before App.LoadJob
+            // Null jobs are ignored. The work is queued on the main thread, so callers go on
+            // without waiting for it. The dashboard is reset before App.LoadJob
             // switches the current job, and the navigation to the job dashboard route is not
             // awaited.
             if (job != null)
@@ -468,10 +481,34 @@
         }
 
         /// <summary>
-        /// Copies project, template and form values on the calling thread, then posts validation,
-        /// confirmation and the create call to the main thread. isCreate is true when a project key
-        /// is present; without one the confirmation uses the download title and wording. The method
-        /// returns as soon as the work is posted, not when it finishes.
+        /// Runs the part of a submission that follows the user's confirmation, with busy shown
+        /// throughout. An exception from any step is shown with its message and goes no further.
+        /// The form then stays as filled in, since only the work itself returns it to browsing.
+        /// Busy is cleared on every way out. Call this on the main thread.
+        /// </summary>
+        private async Task RunBusyAsync(string busyText, Func<Task> work)
+        {
+            ViewModel.BusyText = busyText;
+            ViewModel.IsBusy = true;
+            try
+            {
+                await work();
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert(AppResources.AlertFailedTitle, error.Message, AppResources.OKText);
+            }
+            finally
+            {
+                ViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies project, template and form values on the calling thread, then runs validation,
+        /// confirmation and the create call on the main thread. isCreate is true when a project key
+        /// is present; without one the confirmation uses the download title and wording. The
+        /// returned task completes when the submission has ended, however it ended.
         /// </summary>
         private async Task SubmitCreatePhotoLogAsync()
         {
@@ -484,7 +521,8 @@
             string ticketNum = ViewModel.JobRef;
             bool isCreate = !(string.IsNullOrEmpty(projectCode));
 
-            Device.BeginInvokeOnMainThread(async () =>
+            // Awaited, so that DoSubmit knows when the submission is over.
+            await Device.InvokeOnMainThreadAsync(async () =>
             {
                 //---- Chk for network connectivity:
                 if (!App.IsNetworkAvailable)
@@ -567,20 +605,15 @@
                     return;
                 }
 
-                ViewModel.BusyText = AppResources.BusyText;
-                // IsBusy is cleared once the create call returns, including after
-                // PostJobCreateAsync set it again before loading a job.
-                ViewModel.IsBusy = true;
-                await PostJobCreateAsync();
-                ViewModel.IsBusy = false;
+                await RunBusyAsync(AppResources.BusyText, PostJobCreateAsync);
             });
-            return;
         }
 
         /// <summary>
         /// Reads the selection and form values from the view model again and calls CreateJobAsync
         /// with "{auto}" for job type and route code, passing siteCode for two arguments. A null
-        /// result leaves the form unchanged and shows no message.
+        /// result leaves the form unchanged and is reported as a failure. Exceptions are left to
+        /// RunBusyAsync, which reports them.
         /// </summary>
         private async Task PostJobCreateAsync()
         {
@@ -609,16 +642,8 @@
             {
                 ViewModel.BusyText = AppResources.AdminJobsSavingJobCaption;
                 // The save is awaited before the list refresh, so the new job appears in the list.
-                // A failed save is reported and the job is not offered to load.
-                try
-                {
-                    await JobsRepository.SaveAsync(newJob, true);
-                }
-                catch (Exception error)
-                {
-                    await DisplayAlert(AppResources.AlertFailedTitle, error.Message, AppResources.OKText);
-                    return;
-                }
+                // A failed save leaves the method here, so the job is not offered to load.
+                await JobsRepository.SaveAsync(newJob, true);
 
                 // Update "Manage Jobs" list collection
                 RefreshAvailableJobList();
@@ -632,17 +657,25 @@
                     LoadJob(newJob);
                 }
                 // Browsing mode is restored whether or not the user chose to load the job, but not
-                // when the save failed or the server returned null.
+                // when a step failed or the server returned null.
                 ViewModel.IsBrowsing = true;
             }
+            else
+            {
+                // The form keeps its values, so the user can correct them or submit again.
+                await DisplayAlert(
+                    AppResources.AlertFailedTitle,
+                    "The server did not return a new job.",
+                    AppResources.OKText);
+            }
         }
 
         private async Task SubmitDownloadPhotoLogAsync()
         {
-            // Follows the same split as the create path: reading the form, validation and dialogs
-            // all run on the main thread inside the posted lambda, and the method returns as soon
-            // as it is posted.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Follows the same pattern as the create path: validation, dialogs and the download
+            // all run on the main thread, here with the reading of the form as well, and the
+            // returned task completes when the submission has ended.
+            await Device.InvokeOnMainThreadAsync(async () =>
             {
                 List<string> errors = new List<string>();
                 string locator = ViewModel.RecordLocator;
@@ -690,20 +723,15 @@
                     return;
                 }
 
-                ViewModel.BusyText = AppResources.WorkingCaption;
-                // IsBusy is cleared once the download call returns, even after
-                // PostJobDownloadAsync set it again before loading a job.
-                ViewModel.IsBusy = true;
-                await PostJobDownloadAsync();
-                ViewModel.IsBusy = false;
+                await RunBusyAsync(AppResources.WorkingCaption, PostJobDownloadAsync);
             });
-            return;
         }
 
         /// <summary>
         /// Downloads by locator, or by job reference and site code, then saves, refreshes captures,
-        /// prefetches tile thumbnails and refreshes the list, updating BusyText at each stage. A
-        /// null job is reported with the not-found message.
+        /// prefetches tile thumbnails and refreshes the list, updating BusyText at each stage. The
+        /// list is also refreshed right after the save. A null job is reported with the not-found
+        /// message. Exceptions are left to RunBusyAsync, which reports them.
         /// </summary>
         private async Task PostJobDownloadAsync()
         {
@@ -737,16 +765,12 @@
                     }
                 }
                 // The completion flags must be set before this save, or they are not stored with
-                // the job. A failed save is reported and the job is not offered to load.
-                try
-                {
-                    await JobsRepository.SaveAsync(newJob, true);
-                }
-                catch (Exception error)
-                {
-                    await DisplayAlert(AppResources.AlertFailedTitle, error.Message, AppResources.OKText);
-                    return;
-                }
+                // the job. A failed save leaves the method here, so the job is not offered to load.
+                await JobsRepository.SaveAsync(newJob, true);
+
+                // The job is on the device from here on, so it is listed at once. If a later step
+                // fails, the user can still open it from the list.
+                RefreshAvailableJobList();
 
                 // Update binary asset associated with job
                 ViewModel.BusyText = AppResources.AdminJobsQueryingCapturesCaption;
@@ -795,8 +819,8 @@
                 await DisplayAlert(title, msg, AppResources.OKText);
                 ViewModel.IsBusy = false;
             }
-            // Runs in both the found and not-found branches, except when the save fails and the
-            // method returns early.
+            // Runs in both the found and not-found branches, but not when a step throws; the form
+            // then stays in download mode with its values.
             ViewModel.IsBrowsing = true;
         }
 
